Start in the feed poller has become hard to follow. It decides which song status addresses to probe through a nested conditional and computes `listeningUrl ?? snapshot.MainUrl` twice. It parses the mount path inline, and the per-address song search sits inside the polling loop behind a redundant length check. All of this is packed into one method alongside the cancellation and epoch handling. I want the song lookup and address selection pulled out so the loop reads as poll, dispatch and wait. Nothing observable may change: the same addresses, order, logging, dispatch and status behaviour.

Start currently does four jobs in one body. It snapshots settings and sets up cancellation and the epoch generation. It chooses the song candidate addresses through a nested conditional that pairs `string.IsNullOrWhiteSpace(snapshot.SongFeed)` with `snapshot.SharedTitleMode == "Songs"`. It parses the listening URL into a mount path with an out variable declared in the method scope. Finally it runs a loop whose try block contains a second, inner try/catch walking the candidates. The expression `listeningUrl ?? snapshot.MainUrl` is written twice, once for `SongAddresses` and once for the mount parse. The candidate walk is also guarded by `if (candidates.Length > 0)` in front of a `foreach`, which is pointless because a foreach over an empty array simply does nothing.

The awkward part is not that anything is wrong but that the important concurrency logic is buried. The generation check, the cancellation checks around `dispatch`, the 5 versus 30 second backoff and the `Status` raise are what a reader needs to verify when reasoning about stale callbacks. Right now they share a screen with URL parsing and a nested try. Each of the pieces I want to pull out is a pure function of the snapshot and the listening address, except the song search, which needs `Get`, the mount and the token.

My plan is three private helpers. `SongCandidates(Settings, string)` returns the explicit SongFeed as a one-element array when it is set. Otherwise it returns `SongAddresses` of the listening address in Songs mode, and an empty array in every other mode. Early returns replace the nested ternary and keep the same precedence. `MountPath(string)` returns `AbsolutePath` when the address parses as absolute and `string.Empty` otherwise. `FindSong(string[], string, CancellationToken)` is an async method returning the first non-empty title, or null. Start computes the listening address once into a local and passes it to the two synchronous helpers before `Task.Run`, exactly where the current computation happens. That keeps the snapshot-at-start semantics.

I considered folding the message fetch into a helper too, but it is one guarded `await`. Wrapping it adds a name without removing any logic. I also considered returning both texts from a single per-iteration helper. Without knowing the language version in use, a tuple return is risky, and async methods cannot use out parameters. Keeping `messageText` in the loop and assigning `songText` from `await FindSong(...)` is the simplest shape that still keeps both values as captured locals for the dispatched callback.

The error behaviour inside the search has to stay identical. Today a failing `Get` for one address is caught, logged as "Song feed " plus the address plus the message, and skipped with `continue`. An `OperationCanceledException` thrown by `Get` during cancellation takes the same path and is logged, and the next iteration's `ct.IsCancellationRequested` check breaks out. In `FindSong` I keep that inner try/catch verbatim and keep the cancellation check at the top of each iteration. The break then leads to `return null`, which matches `songText` staying null in the current code. An exception from `FeedText.CurrentSong` is not caught by the inner catch today, so it propagates to the outer catch and produces the "Feed - " status and the 30 second wait. In the helper it still escapes the inner try and propagates out of the awaited task into the same outer catch.

An exception from the message fetch still happens before the song search. So a failing MessageFeed still skips song lookup for that round and goes straight to the outer catch, just as it does now. The order of network calls is unchanged: message first, then candidates in array order.

Two examples. Take settings with an empty SongFeed, SharedTitleMode "Songs", and a listening URL with path /stream and query sid=2. Currently candidates are the host root followed by "/stats?sid=2&json=1", then the root followed by "/status-json.xsl", and mount is "/stream". With the helpers, `SongCandidates` returns the same two-element array from the same `SongAddresses` call and `MountPath` returns "/stream". Now take a SongFeed set to some address, SharedTitleMode anything, and listeningUrl null with a MainUrl that does not parse. Currently candidates is that single address and mount is empty. The helpers give the single-element array, and `Uri.TryCreate` fails inside `MountPath`, which returns `string.Empty`. If the mode is not Songs and SongFeed is blank, both versions give an empty array, and `FindSong` returns null without touching the network.

The dispatched callback captures `messageText` and `songText` as locals of the loop body. `songText` becomes a local initialised from the awaited helper instead of being declared null and assigned inside the foreach. The capture still holds the value for that iteration, and the callback still rechecks `generation != epoch` and the token before touching the router. The comment above the dispatch stays true. The comment about addresses being tried in order moves onto `FindSong`, and the two comments about explicit SongFeed precedence and the mount path move onto their helpers, so none of them is left describing code that is no longer there.

Callers see nothing different. MainForm still calls `Start(settings, router, Ui, url)` and `Dispose`, and the tests call `Start` with three arguments relying on the optional `listeningUrl`. The public `SongAddresses` and the `Status` event keep their signatures. The new helpers are private, so no other class can come to rely on them.

A test worth having pins down the candidate selection rules. An explicit SongFeed wins even in Songs mode, Songs mode with a blank SongFeed yields the two status endpoints, and any other mode with a blank SongFeed yields no lookups. A second test should drive the poller with a first address that fails and a second that yields a title. It checks that `AcceptSong` receives that title through dispatch and that no status is raised, since per-address failures are only logged.

@@ -32,41 +32,39 @@
         root + "/stats?sid=" + number + "&json=1", root + "/status-json.xsl" };
     }
 
+    /// <summary>Song addresses for one start. An explicit SongFeed wins. Otherwise status
+    /// endpoints are probed only in Songs mode, and other modes do no song lookup.</summary>
+    static string[] SongCandidates(Settings snapshot, string listeningAddress) {
+      if (!string.IsNullOrWhiteSpace(snapshot.SongFeed)) return new[] { snapshot.SongFeed };
+      if (snapshot.SharedTitleMode == "Songs") return SongAddresses(listeningAddress);
+      return new string[0];
+    }
+
+    /// <summary>The listening URL's path, passed to CurrentSong with each response; it stays empty
+    /// if the URL does not parse.</summary>
+    static string MountPath(string listeningAddress) {
+      Uri mountUri;
+      return Uri.TryCreate(listeningAddress, UriKind.Absolute, out mountUri)
+        ? mountUri.AbsolutePath : string.Empty;
+    }
+
     public void Start(Settings s, MetadataRouter router, Action<Action> dispatch,
         string listeningUrl = null) {
       // The loop works on a copy, so later edits to s do not reach it. Dispose has just bumped
       // epoch, and generation records the new value.
       Dispose(); var snapshot = s.Copy(); cancel = new CancellationTokenSource();
       var ct = cancel.Token; int generation = epoch;
-      // An explicit SongFeed wins. Otherwise status endpoints are probed only in Songs mode, and
-      // other modes do no song lookup.
-      string[] candidates = string.IsNullOrWhiteSpace(snapshot.SongFeed)
-        ? snapshot.SharedTitleMode == "Songs" ? SongAddresses(listeningUrl ?? snapshot.MainUrl)
-            : new string[0]
-        : new[] { snapshot.SongFeed };
-      string mount = string.Empty;
-      Uri mountUri;
-      // The listening URL's path goes to CurrentSong with each response; it stays empty if the URL
-      // does not parse.
-      if (Uri.TryCreate(listeningUrl ?? snapshot.MainUrl, UriKind.Absolute, out mountUri))
-        mount = mountUri.AbsolutePath;
+      string listening = listeningUrl ?? snapshot.MainUrl;
+      string[] candidates = SongCandidates(snapshot, listening);
+      string mount = MountPath(listening);
       Task.Run(async delegate {
         while (!ct.IsCancellationRequested) {
           var next = TimeSpan.FromSeconds(5);
           try {
-            string messageText = null, songText = null;
+            string messageText = null;
             if (snapshot.EnableMessages && !string.IsNullOrWhiteSpace(snapshot.MessageFeed))
               messageText = await Get(snapshot.MessageFeed, ct).ConfigureAwait(false);
-            // Addresses are tried in order. A failing one is logged and skipped, and the first
-            // non-empty title ends the search.
-            if (candidates.Length > 0) foreach (string address in candidates) {
-              if (ct.IsCancellationRequested) break;
-              string text;
-              try { text = await Get(address, ct).ConfigureAwait(false); }
-              catch (Exception e) { Log.Write("Song feed " + address + ": " + e.Message); continue; }
-              string song = FeedText.CurrentSong(text, mount);
-              if (!string.IsNullOrEmpty(song)) { songText = song; break; }
-            }
+            string songText = await FindSong(candidates, mount, ct).ConfigureAwait(false);
             // The router is touched only inside dispatch. The callback rechecks generation and
             // cancellation because it may run after Dispose or a restart.
             if (!ct.IsCancellationRequested) dispatch(delegate {
@@ -85,6 +83,20 @@
           try { await Task.Delay(next, ct).ConfigureAwait(false); } catch (TaskCanceledException) { break; }
         } });
     }
+    /// <summary>Addresses are tried in order. A failing one is logged and skipped, and the first
+    /// non-empty title ends the search. Returns null when no address yields a title or the loop is
+    /// cancelled.</summary>
+    async Task<string> FindSong(string[] candidates, string mount, CancellationToken ct) {
+      foreach (string address in candidates) {
+        if (ct.IsCancellationRequested) break;
+        string text;
+        try { text = await Get(address, ct).ConfigureAwait(false); }
+        catch (Exception e) { Log.Write("Song feed " + address + ": " + e.Message); continue; }
+        string song = FeedText.CurrentSong(text, mount);
+        if (!string.IsNullOrEmpty(song)) return song;
+      }
+      return null;
+    }
     /// <summary>
     /// Bumping epoch first invalidates callbacks that the old loop has already queued. With no loop
     /// running, this only increments epoch.
